On the phone-started measurement page, the start and stop buttons stay on screen and live after they are tapped, until the wearable's transfer state catches up. A second tap in that gap sends the wearable another start or stop request while the first is still running, and a start can overlap a stop that has not finished. Each tap should lead to one request: repeated taps are ignored while one is outstanding, no start goes out during a stop, and the tapped button hides meanwhile. Stopping must remain possible while a start is outstanding, and a failed request must not leave the buttons stuck.

Both click handlers are async void methods that do nothing but await one call on Wearable. Nothing records that the call is in progress, so a second invocation goes straight through and issues the same call again. The only thing that takes a button away is UpdateButtons, which looks at IsConnected, IsDataTransferActive and, for start, ShowFinishedSpotMeasurementButtonOptions. None of those changes because of the tap itself; IsDataTransferActive probably flips only once the wearable reports that data is flowing.

Take a connected wearable with no transfer and no finished reading. IsConnected is true and the other two are false, so ShowStartMeasurementDataButton is true. The user taps twice before the transfer begins. Today both taps reach StartLiveMonitorData, so two start requests are outstanding. With a pending marker set on the first tap, ShowStartMeasurementDataButton becomes false at once, and if a second tap is already queued the handler returns before touching Wearable. One request goes out.

The stop side has the same gap plus a crossover. With IsConnected and IsDataTransferActive both true, two quick taps call StopLiveData(true) twice. If IsDataTransferActive then drops to false while the stop is still being awaited, the present condition shows the start button again and a start can overlap the unfinished stop. With a stop marker included in the start condition, start stays hidden until the stop returns, and the start handler refuses as well. Interrupt goes through the same stop handler, as the header says, so a check inside the handler covers it too, whatever button it is bound to.

I considered a single busy flag for both directions, which would be shorter, but it is wrong for stop. I don't know whether StartLiveMonitorData returns as soon as the request is accepted or only when the live session ends. If it is the latter, one shared flag would hide stop for the whole measurement and leave the user unable to finish it. So I keep two flags: a pending start blocks only another start, while a pending stop blocks both. ShowStopMeasurementRegistryButton therefore depends on the stop flag alone, besides the conditions it already has.

Hiding the buttons is not enough by itself, because the handlers are public and a tap may already be queued when visibility changes. Guarding the handlers is not enough either, since a button that silently ignores taps looks broken. I want both, and both should read the same flags. The handlers need to refresh the two visibility properties without waiting for the next wearable event, so I move those two assignments into a small private method. UpdateButtons still calls the base method first and then this one. The handlers call only the private method, which spares me from assuming that the base recalculation is harmless to run at these extra moments.

Failure matters here. If the awaited call throws, the flag has to be cleared or the button would be gone for as long as the view model lives. A finally block clears it and refreshes the buttons, and the exception still propagates exactly as it does now; I do not want to swallow it as part of this. If a stop returns without ending the transfer, IsDataTransferActive is still true and the stop button comes back, so the user can try again.

Some limits remain. If StartLiveMonitorData returns before IsDataTransferActive turns true, the start button can reappear briefly, as it is visible in that window today; closing that would need a rule for how long to wait for data. It also still has to be checked that the wearable calls complete when the connection drops, because a task that never finishes would keep its flag set. The page builds its view model from the wearable type and the prescription, and that construction is unaffected.

A test should use a wearable whose start and stop tasks it can complete by hand. It should pin down that two start clicks give one start call and a hidden start button, that a stop still goes through while a start is pending, that a start during a pending stop is ignored, and that after completion or failure the visibility again follows the connection and transfer state. For the failure case the flags should be clear afterwards, so that a further click reaches the wearable.

@@ -2,7 +2,8 @@
  * Runs the start and stop buttons of a measurement started from the phone, on top of the spot
  * registry base class. The constructor picks continuous or spot mode from the wearable's
  * measurement type and wires three commands. UpdateButtons recomputes which button shows from the
- * connection and transfer flags. Stop and Interrupt run the same handler.
+ * connection and transfer flags and from any start or stop request still running. Stop and
+ * Interrupt run the same handler.
  */
 using GalreTia.Infrastructure.Enums;
 using GalreTia.Models.Dashboard.Home;
@@ -20,6 +21,10 @@
         bool _isContinuousMeasurement;
         bool _showStartMeasurementDataButton;
         bool _showStopMeasurementRegistryButton;
+        // Set while the matching request to the wearable is awaited. They are separate so that a
+        // pending start never blocks a stop.
+        bool _isStartPending;
+        bool _isStopPending;
 
         public Command StartMeasurementCommand { get; set; }
         public Command StopLiveDataRegistryCommand { get; set; }
@@ -47,21 +52,54 @@
         protected override void UpdateButtons()
         {
             base.UpdateButtons();
+            UpdateStartStopButtons();
+        }
+
+        void UpdateStartStopButtons()
+        {
             // The start and stop buttons exclude each other through IsDataTransferActive. The
             // start button also stays hidden while a finished spot reading's register-or-discard
             // options are shown, so a new reading can't begin before the last one is settled.
-            ShowStartMeasurementDataButton = IsConnected && !IsDataTransferActive && !ShowFinishedSpotMeasurementButtonOptions;
-            ShowStopMeasurementRegistryButton = IsConnected && IsDataTransferActive;
+            // A pending start hides only the start button; a pending stop hides both.
+            ShowStartMeasurementDataButton = IsConnected && !IsDataTransferActive && !ShowFinishedSpotMeasurementButtonOptions
+                && !_isStartPending && !_isStopPending;
+            ShowStopMeasurementRegistryButton = IsConnected && IsDataTransferActive && !_isStopPending;
         }
 
         public async void StartMeasurementClicked()
         {
-            await Wearable.StartLiveMonitorData();
+            if (_isStartPending || _isStopPending)
+                return;
+
+            _isStartPending = true;
+            try
+            {
+                UpdateStartStopButtons();
+                await Wearable.StartLiveMonitorData();
+            }
+            finally
+            {
+                _isStartPending = false;
+                UpdateStartStopButtons();
+            }
         }
 
         public async void StopMeasurementClicked()
         {
-            await Wearable.StopLiveData(true);
+            if (_isStopPending)
+                return;
+
+            _isStopPending = true;
+            try
+            {
+                UpdateStartStopButtons();
+                await Wearable.StopLiveData(true);
+            }
+            finally
+            {
+                _isStopPending = false;
+                UpdateStartStopButtons();
+            }
         }
     }
 }
